The hand-history popup spells out the same visual settings again for every similar element. The backdrop boxes, the two footer buttons and the four captions above the last-hand list are near copies that differ in a colour, a text or a position. Changing the button size or caption font means finding every copy, and a missed one leaves the popup inconsistent without any error. Each of these three kinds of element should have its look defined in one place. The popup must look and behave exactly as it does today, including element identifiers, bindings, tap handling and initial visibility.

The layout is built by hand in one long method, and three families of element in it are written out in full each time. There are three filled boxes, two footer buttons and four captions. Within each family the blocks are nearly word for word the same, so the few values that really differ are buried among the many that do not. That is the cause of the problem: nothing in the code says that these elements are meant to match.

The boxes are the simplest case. `closeArea`, `panelBackground` and `headerBackground` each set six properties, and five of them are identical: both layout options fill and expand, the corner radius is 0, the border is transparent and the border thickness is 0. Only `BackgroundColor` differs. It is transparent for the close area, (41, 45, 51) for the panel and (33, 32, 41) for the header strip. A single `CreateFillBox` that takes the colour says exactly that.

I leave the grid position of the boxes with the caller. The three go into different cells, and the header strip also spans three columns, so moving placement into the helper would mean passing several numbers that read worse than the `Grid.SetRow` and `Grid.SetColumn` calls already there. The close area also gets its tap recognizer right after placement. That stays where it is, because it belongs to that one box.

The footer buttons are a stronger case. `OnClickHandHistoryImage` and `OnClickReturnImage` are both centred, 164 by 40, in row 2 and column 1, with the `BtnBlank` image, a regular scale of 1 and a pressed scale of 0.9. They differ only in `StyleId` and label text before the event handler is attached. They occupy the same cell and the second starts hidden, so they are evidently meant to swap in place. If one changed size and the other did not, the button would jump when the user switches lists. That is the kind of drift I want to make impossible.

For these I put placement inside `CreateFooterButton`, unlike the boxes, because sharing the cell is part of what makes them a pair. The `Completed` subscription and the `IsVisible = false` on the return button stay in the main method. They are behaviour and initial state rather than appearance, and a reader looking for what a button does should still find it next to the field assignment.

The four captions form a small two by two arrangement in row 0. `lblHandStartTime` and `lblHandNumber` sit in column 0, `lblHandBlinds` and `lblTourId` in column 1, and each column has one label aligned to the start and one to the end. All are white at size 12. The margins look like four unrelated values, but they follow a rule: 7 units from the top or the bottom depending on the line, and 5 units from the left only in the first column. So `CreateHandInfoLabel` takes the column and whether it is the upper line, and works out alignment and margin from those two.

I did consider passing the margin and the vertical option straight through. That would be more general, but it would keep the 7 and the 5 repeated at the call sites, and it would allow a label to be aligned to the bottom with a top margin. Deriving them keeps the two lines symmetrical by construction. The cost is that a fifth caption with an unusual inset would not fit the helper, and I think that is acceptable for a helper whose comment describes these four captions.

Working two captions through shows the equivalence. `lblHandStartTime` today has `StartAndExpand` vertically and a margin of (5, 7, 0, 0) in column 0. With column 0 and the upper line, the left inset is 5 and the upper branch gives (5, 7, 0, 0) with the same alignment. `lblTourId` today has `EndAndExpand` and (0, 0, 0, 7) in column 1. With column 1 and the lower line, the inset is 0 and the other branch gives (0, 0, 0, 7). The remaining two are the mixed cases: `lblHandNumber` comes out at (5, 0, 0, 7) and `lblHandBlinds` at (0, 7, 0, 0), as they are now.

Another route would be Xamarin.Forms `Style` objects, which can hold shared property values. They cover only part of what repeats here, though. `StyleId` is an ordinary property and not a bindable one, so it would still be set separately, and the margin rule would need either four styles or explicit margins on each label. A style also applies its values at lower precedence than a locally set value, which is a subtle difference to bring into code that must not change its result. Plain methods that set the same properties directly avoid that question.

A loop over a table of caption descriptions would be the other compact form. I don't like it here, because the labels are stored in named members that the rest of the class probably uses, and each has its own binding with its own converter or format string. Keeping one assignment per member followed by its own `SetBinding` call leaves those differences easy to read.

Order matters a little. Each element should have its row and column before it is added to its parent, so that the grid never holds it in the default cell. The button and caption helpers set the position before returning, the caller still places the boxes, and the `Children.Add` calls still come afterwards. Child order is unchanged too, which matters because later children draw over earlier ones in the same cell. The one small shift is that a button or caption member is now assigned after its element's look and position are set instead of halfway through. Nothing in these blocks reads the member through the page in between, so that makes no difference.

All three helpers are private and static, since none of them needs the page instance. Anything that opens the popup constructs `PlayerHandHistory`, and the constructor calls `InitializeComponent` as before, so nothing outside is affected. The class is partial, so it still has to be checked that no other part already declares a member with one of these three names. The compiler would report a real clash at once.

The identifiers deserve care, because automation may look elements up by `StyleId`. Each string is passed in literally and stays equal to the member name it has today. I could use `nameof`, but that would tie the identifier to any later rename of the member, and a stable literal is the safer choice for something that is looked up by text.

The existing popup test opens the page and waits for it to be on top, which covers construction. A useful addition would compare the two footer buttons for equal size, row and column, check that only the return button starts hidden, and assert the four caption margins listed above along with their columns. A tap on the transparent area should still close the popup, since that box has to keep filling its column to catch the touch. Those checks should pass both on today's layout and on the new one, which is the right property for a change that only restructures.

@@ -70,15 +70,7 @@
             popupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
             popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
 
-            var closeArea = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 0d,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
+            var closeArea = CreateFillBox(Color.Transparent);
             Grid.SetRow(closeArea, 0);
             Grid.SetColumn(closeArea, 1);
             var closeTap = new TapGestureRecognizer();
@@ -86,15 +78,7 @@
             closeArea.GestureRecognizers.Add(closeTap);
             popupGrid.Children.Add(closeArea);
 
-            var panelBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(41, 45, 51),
-                CornerRadius = 0d,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
+            var panelBackground = CreateFillBox(Color.FromRgb(41, 45, 51));
             Grid.SetRow(panelBackground, 0);
             Grid.SetColumn(panelBackground, 0);
             popupGrid.Children.Add(panelBackground);
@@ -113,15 +97,7 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-            var headerBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(33, 32, 41),
-                CornerRadius = 0d,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
+            var headerBackground = CreateFillBox(Color.FromRgb(33, 32, 41));
             Grid.SetRow(headerBackground, 0);
             Grid.SetColumn(headerBackground, 0);
             Grid.SetColumnSpan(headerBackground, 3);
@@ -141,37 +117,11 @@
             Grid.SetColumnSpan(headerLabel, 3);
             contentGrid.Children.Add(headerLabel);
 
-            OnClickHandHistoryImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 164d,
-                HeightRequest = 40d
-            };
-            OnClickHandHistoryImage.StyleId = "OnClickHandHistoryImage";
-            Grid.SetRow(OnClickHandHistoryImage, 2);
-            Grid.SetColumn(OnClickHandHistoryImage, 1);
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickHandHistoryImage.SetValue(SubmitImage.LabelTextProperty, "Hand History");
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickHandHistoryImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            OnClickHandHistoryImage = CreateFooterButton("OnClickHandHistoryImage", "Hand History");
             OnClickHandHistoryImage.Completed += OnClickHandHistory;
             contentGrid.Children.Add(OnClickHandHistoryImage);
 
-            OnClickReturnImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 164d,
-                HeightRequest = 40d
-            };
-            OnClickReturnImage.StyleId = "OnClickReturnImage";
-            Grid.SetRow(OnClickReturnImage, 2);
-            Grid.SetColumn(OnClickReturnImage, 1);
-            OnClickReturnImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickReturnImage.SetValue(SubmitImage.LabelTextProperty, "Last Hand");
-            OnClickReturnImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickReturnImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            OnClickReturnImage = CreateFooterButton("OnClickReturnImage", "Last Hand");
             OnClickReturnImage.Completed += OnClickReturn;
             OnClickReturnImage.IsVisible = false;
             contentGrid.Children.Add(OnClickReturnImage);
@@ -205,59 +155,19 @@
             Grid.SetColumnSpan(detailsHeaderBackground, 2);
             LastHandDetails.Children.Add(detailsHeaderBackground);
 
-            lblHandStartTime = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12d,
-                Margin = new Thickness(5d, 7d, 0d, 0d)
-            };
-            lblHandStartTime.StyleId = "lblHandStartTime";
-            Grid.SetRow(lblHandStartTime, 0);
-            Grid.SetColumn(lblHandStartTime, 0);
+            lblHandStartTime = CreateHandInfoLabel("lblHandStartTime", column: 0, isUpperLine: true);
             lblHandStartTime.SetBinding(Label.TextProperty, new Binding("HHCurentHandStartDate", converter: (IValueConverter)Resources["HHStartDate"]));
             LastHandDetails.Children.Add(lblHandStartTime);
 
-            lblHandNumber = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12d,
-                Margin = new Thickness(5d, 0d, 0d, 7d)
-            };
-            lblHandNumber.StyleId = "lblHandNumber";
-            Grid.SetRow(lblHandNumber, 0);
-            Grid.SetColumn(lblHandNumber, 0);
+            lblHandNumber = CreateHandInfoLabel("lblHandNumber", column: 0, isUpperLine: false);
             lblHandNumber.SetBinding(Label.TextProperty, new Binding("HHCurentHandNo", stringFormat: "Hand Id : {0}"));
             LastHandDetails.Children.Add(lblHandNumber);
 
-            lblHandBlinds = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12d,
-                Margin = new Thickness(0d, 7d, 0d, 0d)
-            };
-            lblHandBlinds.StyleId = "lblHandBlinds";
-            Grid.SetRow(lblHandBlinds, 0);
-            Grid.SetColumn(lblHandBlinds, 1);
+            lblHandBlinds = CreateHandInfoLabel("lblHandBlinds", column: 1, isUpperLine: true);
             lblHandBlinds.SetBinding(Label.TextProperty, new Binding("HHCurentHandBlinds", converter: (IValueConverter)Resources["BigNumberToKMBConverter"], stringFormat: "Blinds:{0}"));
             LastHandDetails.Children.Add(lblHandBlinds);
 
-            lblTourId = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12d,
-                Margin = new Thickness(0d, 0d, 0d, 7d)
-            };
-            lblTourId.StyleId = "lblTourId";
-            Grid.SetRow(lblTourId, 0);
-            Grid.SetColumn(lblTourId, 1);
+            lblTourId = CreateHandInfoLabel("lblTourId", column: 1, isUpperLine: false);
             lblTourId.SetBinding(Label.TextProperty, new Binding("HHTourId", stringFormat: "Tour ID:{0}"));
             LastHandDetails.Children.Add(lblTourId);
 
@@ -337,5 +247,65 @@
             ((System.Collections.Generic.ICollection<View>)mainLayout.Children).Add(popupGrid);
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Square-cornered, borderless box that fills the grid cell it is placed in.
+        /// </summary>
+        private static RoundedBox CreateFillBox(Color color)
+        {
+            return new RoundedBox
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = color,
+                CornerRadius = 0d,
+                BorderColor = Color.Transparent,
+                BorderThickness = 0
+            };
+        }
+
+        /// <summary>
+        /// Button for the footer row. The footer buttons share one cell, so only one of them should
+        /// be visible at a time.
+        /// </summary>
+        private static SubmitImage CreateFooterButton(string styleId, string text)
+        {
+            var button = new SubmitImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 164d,
+                HeightRequest = 40d
+            };
+            button.StyleId = styleId;
+            Grid.SetRow(button, 2);
+            Grid.SetColumn(button, 1);
+            button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.SetValue(SubmitImage.LabelTextProperty, text);
+            button.SetValue(SubmitImage.RegularScaleProperty, 1d);
+            button.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            return button;
+        }
+
+        /// <summary>
+        /// One of the four captions above the last-hand list: two columns, each with an upper and
+        /// a lower line. Only the left column is inset from the panel edge.
+        /// </summary>
+        private static Label CreateHandInfoLabel(string styleId, int column, bool isUpperLine)
+        {
+            var leftInset = column == 0 ? 5d : 0d;
+            var label = new Label
+            {
+                VerticalOptions = isUpperLine ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.White,
+                FontSize = 12d,
+                Margin = isUpperLine ? new Thickness(leftInset, 7d, 0d, 0d) : new Thickness(leftInset, 0d, 0d, 7d)
+            };
+            label.StyleId = styleId;
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
+        }
     }
 }
